When someone posts an activity that carries its own files, the notification email names the wrong file. The body and subject use the newest file attached to the task, even though the message itself carries the activity's files. A comment made only of two screenshots links to some older task document, or shows nothing if the task has no files.

The email should name the newest of the activity's own files, and when the activity has no text it should link every one of them. Activities without files should keep producing the email they produce today. Recipients need to see what was actually posted.

GetSendEmailMessage takes its file information from context.ProjectAttachments and, when that is null, asks the repository for the attachments of the task, entity type ProjectTask. Neither context that Notify builds sets ProjectAttachments, and the comment on the context class says as much. So the lookup by task always runs, whatever the activity contains. The newest task attachment then fills {{attachment}} and, if the activity has no text, also supplies the link placed in {{value}}.

Notify, meanwhile, already has the right files in hand. It loads the attachments of projectTaskActivity.Id under EntityTypes.ProjectTaskActivity and walks over them to fill emailAttachments. The rendering step never hears about them. The email therefore carries one set of files and talks about another, which is the whole problem.

Take a task with one attachment, Id 10, plan.pdf, and a comment with no text and two files, Id 31 a.png and Id 32 b.png. Today {{attachment}} becomes plan.pdf and {{value}} becomes a single link with id=10, although plan.pdf has nothing to do with the comment. If the task has no attachments of its own, both placeholders end up empty. With the change, {{attachment}} becomes b.png, and {{value}} holds a link for 31 followed by a link for 32, separated by a line break.

The context already has a property meant for this, so I fill it from Notify rather than teach GetSendEmailMessage to query by activity. A query there would repeat, for each recipient, a lookup that Notify has already made. Passing the list also means the task lookup is skipped whenever the activity has files. Both contexts need it: the first one, and the one built when the mention template yields no message. If I set only the first, a mentioned reader who falls back to the ordinary template would still see the task's file.

An activity with no files must pass null, not an empty list. The ?? operator reacts only to null, so an empty list would suppress the task lookup and blank out a name and link that appear today. Such an activity keeps naming the newest task attachment. One could argue that a file unrelated to the activity should not be named there either, but some activities probably record their files on the task itself, so I leave that fallback alone.

Several files need a decision of their own. For the activity's files I link all of them, ordered by Id, because naming only b.png would hide half of a comment that consists of nothing but files. For the task fallback I keep the single newest link, since listing every file ever added to the task would be noise. {{attachment}} stays one name in both cases: it also goes into the subject, where a long list would read badly. The link is still built only when value is empty, so a comment with text keeps its text, but {{attachment}} now follows the activity's files there too.

File names inside the links keep going through EncodeText, and the line break between links is literal HTML, which suits {{value}} because it takes markup. The download address keeps its form and only the id differs. Both kinds of attachment come from the same repository method, so the endpoint probably accepts either id, but that still has to be checked. The comments that describe the file source as always being the task stop being true, so they have to change with the code.

A test should set up the task and comment above and assert that the HTML contains id=31 and id=32, in that order, and not id=10. A second case gives the same comment some text and expects that text in {{value}} and b.png in {{attachment}}. A third uses an activity without files and expects plan.pdf with its one link, as now. The last covers a mentioned reader with no mention template, who should get the activity's files through the fallback message.

@@ -64,8 +64,8 @@
 
     /// <summary>
     /// Carries everything needed to render one recipient's message. Sender is the mailbox returned
-    /// by GetSendUser. When ProjectAttachments is null, GetSendEmailMessage loads the task's
-    /// attachments itself, which is the case for every call made from Notify.
+    /// by GetSendUser. ProjectAttachments holds the activity's own files; it is null when the
+    /// activity has none, and GetSendEmailMessage then loads the task's attachments itself.
     /// </summary>
     private sealed class ProjectEmailMessageContext
     {
@@ -118,8 +118,9 @@
             return new List<EmailMessage>();
         }
 
-        // These are attachments of the task itself (entity type ProjectTask), not of the activity;
-        // they only supply a file name and a download link for the body, while Notify attaches the
+        // The activity's own files come first, so the email names what was actually posted; the
+        // attachments of the task itself (entity type ProjectTask) stand in only for an activity
+        // without files. They only supply file names and download links, while Notify attaches the
         // activity's files.
         var projectAttachments = context.ProjectAttachments ?? _attachmentRepository.GetByEntity(
             new List<long> { context.Task.Id }, EntityTypes.ProjectTask);
@@ -162,8 +163,8 @@
         }
 
         var attachment = string.Empty;
-        // When the task has attachments, the newest one (highest Id) fills {{attachment}}, and its
-        // download link stands in {{value}} only for an activity without text, so a comment or
+        // When there are attachments, the newest one (highest Id) fills {{attachment}}, and
+        // download links stand in {{value}} only for an activity without text, so a comment or
         // status text is kept.
         if (projectAttachments != null && projectAttachments.FastAny())
         {
@@ -175,9 +176,14 @@
                 attachment = projectAttachment.Name;
                 if (string.IsNullOrEmpty(value))
                 {
-                    // The file name is encoded inside the link text, and the link itself is not
-                    // encoded again when it is put into {{value}}.
-                    value = $"<a href=\"{projectsUrl}/api/v1/Project/Attachment?id={projectAttachment.Id}\">{EncodeText(attachment)}</a>";
+                    // All of the activity's own files are linked, oldest first; of the task's
+                    // attachments only the newest one is.
+                    var linkedAttachments = context.ProjectAttachments?.OrderBy(x => x.Id).ToList()
+                        ?? new List<ProjectAttachment>(1) { projectAttachment };
+                    // Each file name is encoded inside its link text, and the links themselves are
+                    // not encoded again when they are put into {{value}}.
+                    value = string.Join("<br/>", linkedAttachments.Select(x =>
+                        $"<a href=\"{projectsUrl}/api/v1/Project/Attachment?id={x.Id}\">{EncodeText(x.Name)}</a>"));
                 }
             }
         }
@@ -480,6 +486,9 @@
             // message can reuse them.
             var attachments = _attachmentRepository.GetByEntity(
                 new List<long> { projectTaskActivity.Id }, EntityTypes.ProjectTaskActivity);
+            // The same files are named in the email body and subject. Null rather than an empty
+            // list lets GetSendEmailMessage fall back to the task's attachments.
+            var activityAttachments = attachments.FastAny() ? attachments.ToList() : null;
             List<EmailMessageAttachment>? emailAttachments = null;
             emailAttachments = new List<EmailMessageAttachment>();
             foreach (var att in attachments)
@@ -519,6 +528,7 @@
                         : GetSendEmailMessage(new ProjectEmailMessageContext
                         {
                             Type = notificationType,
+                            ProjectAttachments = activityAttachments,
                             Value = projectTaskActivity.Description,
                             Task = task,
                             Actor = user,
@@ -534,6 +544,7 @@
                         messages = GetSendEmailMessage(new ProjectEmailMessageContext
                         {
                             Type = type,
+                            ProjectAttachments = activityAttachments,
                             Value = projectTaskActivity.Description,
                             Task = task,
                             Actor = user,
